A stage unit is recognised only by an exp of -1, and the sole statement of that rule is a comment on the progress type. Any code that asks whether a unit is a stage unit, builds one, or awards exp has to know the number, and plain addition to exp silently turns a stage unit into an ordinary one. Let the unit types answer the question, produce a stage copy of a unit at a chosen level, and take earned exp without losing the mark or overflowing. Existing fields, constructors, cloning and the value -1 must stay as they are.

UnitMeta carries two different things in one integer. For most units exp is an amount, and for a stage unit it is a mark with the value -1. The only place that says so is the summary above the type. The field is public and plain, so nothing in the type stops a caller from treating the mark as an amount, and nothing helps a caller who wants to ask about it.

The harmful case is addition. Take a stage unit with exp -1 and an award of 50. With only the public field to work with, the natural statement is to add 50 to exp, which leaves 49. The unit then looks like an ordinary one with 49 exp, and no error appears anywhere. An award of 1 is just as bad, because it leaves 0, which looks like a fresh unit. I want the same award to leave exp at -1 and to tell the caller that nothing was added.

The root cause is that the rule belongs to UnitMeta but is not expressed there in code. So I put the number into a constant on that type, and next to it the three operations that depend on it: making stage progress, recognising it, and adding exp. UnitModel then gets a question and a conversion of its own, since callers mostly hold a unit and would otherwise reach through unitMeta each time.

A separate boolean field for stage units would be the cleaner model on paper, but I rule it out. Both types are serializable with public fields, so a new field could change what is stored or sent, and older data would arrive with the flag unset while exp still says -1. Keeping exp as the single source avoids two marks that can disagree. For the same reason I write the questions as methods and not as properties: some serializers write out public properties, and a constant or a method does not end up in the data.

The fields also have to stay public and assignable. PlayerManager copies unitMeta.exp straight into another object, and PlayManager reads unitMeta.level, so hiding exp behind a guarded setter would reach far beyond this change. The consequence is that the protection is offered and not enforced: code that adds to the field directly can still destroy the mark. Callers that award exp probably need to move to the new method one by one, and that still has to be checked in those places.

For the conversion I start from Clone, which the header already promises gives a copy with its own UnitMeta, and then replace that progress with stage progress. A unit with level 12, exp 340 and rebirth 2, asked for a stage copy at level 5, yields level 5, exp -1 and rebirth 0, while the source keeps 12, 340 and 2. The kind and base stats come along unchanged, and so does the unitId, which is also written into the new progress so that the two ids agree. Resetting rebirth is a deliberate choice, because a rebirth count is something a particular unit has earned.

A unit may have no unitMeta, as the header calls it optional. In that case the stage question answers false, since there is no mark to read. That is a statement about the mark and not about where the unit came from, so I spell it out in the summary. The conversion works for such a unit too, because Clone leaves a null unitMeta null and the conversion then sets new progress without needing the old.

Adding exp has an overflow case of its own. With exp at 2147483637 and an award of 25, ordinary unchecked int addition wraps to a large negative number. I compute the sum as a long and cap it at int.MaxValue, so exp ends at 2147483647 and the method returns 10. For everyday values nothing surprising happens: 100 plus 50 gives 150 and returns 50. Returning the amount really added lets a caller show or report the true gain, and 0 covers the stage unit without a separate signal.

Negative awards are refused with an ArgumentOutOfRangeException. This is more than tidiness: taking 1 from a unit with exp 0 would produce exactly -1 and turn it into a stage unit. The check comes before the stage check, so a wrong call fails the same way for every unit. Negative exp values other than -1 have no meaning in the present rule, so I leave them alone and do not invent one.

I keep level untouched when exp grows. Nothing in this type says how much exp a level needs, and that rule probably lives with the game data or the server. The summary of the method states this, so that nobody expects a level-up from it.

Tests should pin the stage award of 50 (exp stays -1, result 0), the ordinary award, the cap with its result of 10, and the exception for -1 with exp left unchanged. For the conversion they should check level, exp, rebirth and matching ids on the copy, and an unchanged source. The stage question needs three cases: null progress, exp 0 and exp -1. One more test should fix the constant at -1, because existing data may hold that value.

@@ -3,6 +3,9 @@
  * level, exp and rebirth count. Both types are serializable and have an empty constructor for
  * deserializers. Clone returns a copy with its own UnitMeta, so changing the clone's level or exp
  * leaves the source unchanged.
+ * A stage unit has a level but collects no exp; UnitMeta marks it with an exp of StageExp. Other
+ * code can ask IsStageUnit, make one with ToStageUnit and add exp with AddExp, so that it need not
+ * handle the mark itself.
  */
 using System;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// A unit: its kind and base stats (from the data or the server), and its progress (unitMeta).
+    /// The progress also carries the mark of a stage unit, so a unit without unitMeta is unmarked.
     /// </summary>
     [Serializable]
     public class UnitModel : ICloneable
@@ -52,6 +56,25 @@
             this.creationDateTime = creationDateTime;
         }
 
+        /// <summary>
+        /// Whether this unit is marked as a stage unit. Without unitMeta there is no mark.
+        /// </summary>
+        public bool IsStageUnit()
+        {
+            return unitMeta != null && unitMeta.IsStage();
+        }
+
+        /// <summary>
+        /// Returns a copy of this unit marked as a stage unit of the given level. The copy keeps the
+        /// kind and base stats, but not this unit's exp and rebirth count.
+        /// </summary>
+        public UnitModel ToStageUnit(int level)
+        {
+            UnitModel stageUnit = (UnitModel)Clone();
+            stageUnit.unitMeta = UnitMeta.ForStage(unitId, level);
+            return stageUnit;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies every field; strings are immutable and the other fields are
@@ -67,7 +90,7 @@
     }
 
     /// <summary>
-    /// A unit's progress. exp -1 marks a stage unit.
+    /// A unit's progress. An exp of StageExp (-1) marks a stage unit, which collects no exp.
     /// </summary>
     [Serializable]
     public class UnitMeta : ICloneable
@@ -76,6 +99,11 @@
         public int level;
         public int exp;
         public int rebirth;
+
+        /// <summary>
+        /// The exp of a stage unit. It is a mark, not an amount, so nothing may be added to it.
+        /// </summary>
+        public const int StageExp = -1;
 
         public UnitMeta()
         {
@@ -90,6 +118,43 @@
             this.rebirth = rebirth;
         }
 
+        /// <summary>
+        /// Returns the progress of a stage unit: a level, no rebirths and the stage mark as exp.
+        /// </summary>
+        public static UnitMeta ForStage(string unitId, int level)
+        {
+            return new UnitMeta(unitId, level, StageExp, 0);
+        }
+
+        /// <summary>
+        /// Whether this is the progress of a stage unit.
+        /// </summary>
+        public bool IsStage()
+        {
+            return exp == StageExp;
+        }
+
+        /// <summary>
+        /// Adds earned exp and returns how much was added. A stage unit keeps its mark and gets
+        /// nothing; other units stop at int.MaxValue. The level stays as it is.
+        /// </summary>
+        public int AddExp(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Earned exp cannot be negative.");
+            }
+            if (IsStage())
+            {
+                return 0;
+            }
+            // The sum is taken as a long because it may not fit in an int.
+            int total = (int)Math.Min((long)exp + amount, int.MaxValue);
+            int added = total - exp;
+            exp = total;
+            return added;
+        }
+
         public object Clone()
         {
             // All four fields are strings or ints, so a new object with the same values is a full
